The dimension table info page of the wizard keeps showing the previous table when the current item changes to something that is not an entity table. The editor stays on screen, usable, with the old table still loaded, so a user can read or change the wrong table's settings while believing they belong to the current item. When the current item is not an entity table, the page should not offer the editor at all and should show a short text saying that it applies only to entity tables. Going back to an entity table must bring the editor back with that table loaded.

OnActionChanged tests whether ItemData is a DataModelItemDataEntityTable and simply returns when it is not. Only in the matching case does it assign the table to the Action property of dimensionTableInfoEditorControl1. That early return looks like a harmless filter, but the control has state: it holds whatever table it was given last. Returning without touching it means the page goes on presenting that table although the page's own item has moved on. Nothing in the method tells the user or the control that the two no longer match.

Take a sequence of two changes. First ItemData is an entity table, call it Customer; the cast succeeds and the editor gets Customer. Then ItemData becomes null, or an item of some other type. Under the present lines the method returns at once, the editor stays visible and its Action is still Customer, so anything typed there probably lands in Customer. With the new lines the second change leaves Action alone but sets the editor's Visible to false and the notice's Visible to true, so there is nothing left to edit. If a third change brings an entity table Product, Action becomes Product, the editor is visible again and the notice is hidden.

The most obvious alternative is to assign null to Action in the other case. I don't want to rely on that, because the present code never passes null there, and whether the setter of DimensionTableInfoEditorControl copes with it would have to be checked first. A setter that reads the table straight away would turn a stale display into an exception. Disabling the editor instead of hiding it avoids that risk but leaves the old table's values on screen, which is half of the problem. Hiding it solves both halves using only the Visible property that every control has.

Hiding alone would leave an empty page, which looks like a fault. So the page gets a second control, a plain Label named notApplicableLabel, saying that the page applies only to entity tables. It fills the page as the editor does and uses the same SystemColors.Window background, so switching between them does not change the look of the page. Exactly one of the two is visible after each run of OnActionChanged, because both flags come from the same test on the same local variable. I assign Action before making the editor visible, so it does not reappear with the old table for a moment.

The label starts with Visible set to false and the editor keeps its default, so a page that has been constructed but has had no action change yet looks as it does today. One further case does change: if the very first action is not an entity table, today the user gets an editor to which this method has never given a table, and from now on they get the notice. That follows from the same rule and is what I want. The hidden editor still holds its last table, which is acceptable since the user cannot reach it and the next entity table replaces it.

Two comments need to follow the behaviour. The header says the page forwards the entity table to the editor and describes one control; it should mention the notice too. The summary above InitializeComponent warns that OnActionChanged dereferences the control field, and after this it dereferences two, so both have to be created there. The data model templates list this page by typeof next to the other wizard pages, so the class name and the parameterless constructor stay as they are.

A test should drive one page instance through entity table, other item, and a second entity table. It should check that the editor is shown with the first table, then that it is hidden with the notice shown, then that it is shown with the second table. Starting a fresh page with a null item is worth pinning as well. Since the Visible getter of a child also depends on its parent, such a test has to host the page in a form that is shown.

@@ -1,6 +1,8 @@
 /*
  * Puts a dimension table info editor on a wizard page and forwards the entity table from ItemData
- * to it whenever the action changes. The page and the control share the same 529 by 365 size.
+ * to it whenever the action changes. When ItemData is not an entity table, a notice takes the place
+ * of the editor, so that the previous table cannot be edited by mistake. The page and both controls
+ * share the same 529 by 365 size.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components;
         private DimensionTableInfoEditorControl dimensionTableInfoEditorControl1;
+        private Label notApplicableLabel;
 
         public WizardPageDimensionTableInfo()
         {
@@ -22,10 +25,14 @@
 
         protected override void OnActionChanged()
         {
-            if (!(ItemData is DataModelItemDataEntityTable action))
-                return;
+            var action = ItemData as DataModelItemDataEntityTable;
+            if (action != null)
+                dimensionTableInfoEditorControl1.Action = action;
 
-            dimensionTableInfoEditorControl1.Action = action;
+            // The editor keeps the last table it was given, so it must not stay on screen
+            // when the current item is something else.
+            dimensionTableInfoEditorControl1.Visible = action != null;
+            notApplicableLabel.Visible = action == null;
         }
 
         protected override void Dispose(bool disposing)
@@ -36,12 +43,13 @@
         }
 
         /// <summary>
-        /// Must run before OnActionChanged, which dereferences the control field; the constructor
+        /// Must run before OnActionChanged, which dereferences both control fields; the constructor
         /// calls it first to ensure this.
         /// </summary>
         private void InitializeComponent()
         {
             dimensionTableInfoEditorControl1 = new DimensionTableInfoEditorControl();
+            notApplicableLabel = new Label();
             SuspendLayout();
             dimensionTableInfoEditorControl1.AllowSkinning = true;
             dimensionTableInfoEditorControl1.BackColor = SystemColors.Window;
@@ -52,9 +60,19 @@
             dimensionTableInfoEditorControl1.Size = new Size(529, 365);
             dimensionTableInfoEditorControl1.TabIndex = 0;
             dimensionTableInfoEditorControl1.Title = null;
+            notApplicableLabel.BackColor = SystemColors.Window;
+            notApplicableLabel.Dock = DockStyle.Fill;
+            notApplicableLabel.Location = new Point(0, 0);
+            notApplicableLabel.Name = "notApplicableLabel";
+            notApplicableLabel.Size = new Size(529, 365);
+            notApplicableLabel.TabIndex = 1;
+            notApplicableLabel.Text = "This page applies only to entity tables.";
+            notApplicableLabel.TextAlign = ContentAlignment.MiddleCenter;
+            notApplicableLabel.Visible = false;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(dimensionTableInfoEditorControl1);
+            Controls.Add(notApplicableLabel);
             Name = "WizardPageDimensionTableInfo";
             Size = new Size(529, 365);
             ResumeLayout(false);
